A scene load that goes wrong can end without saying so. If the player cannot start the scene, the loader throws a null reference exception, marks itself done and fires its callbacks with no error set. The same silence follows any other load that breaks off early. A callback that throws also keeps the bundle handle from being released.

Any load that ends without its scene should carry an error naming the scene and the point it reached, and a scene that cannot start should no longer throw. Bundle errors should pass through unchanged, and the bundle handle should always be released after the callbacks.

Load runs in two stages, first the bundle and then the scene, inside a try whose finally marks the result done, raises the callbacks and disposes the bundle. That finally runs however the body ends, so a caller is always told that the load is over. What it is not always told is how the load ended. The only place that sets Error is the branch that copies a bundle error; every other unsuccessful way out reaches the callbacks with no error text from this code.

The clearest case is the scene stage. LoadLevelAsync and LoadLevelAdditiveAsync can hand back null instead of an operation when the player cannot find a scene by that name, for instance because the bundle does not contain it. The next thing the code does is read op.isDone, so the coroutine dies on a null reference. The finally block then sets IsDone and fires the callbacks, and a callback that looks at Error to decide whether something failed finds nothing there.

Take a load where GetLevelName returns "forest", the bundle arrives without an error, and the player returns null for the scene. Under the present lines the loop condition throws a NullReferenceException, IsDone becomes true, and Error has never been assigned. Under the new lines the null is noticed before the loop, the coroutine ends normally, and Error reads "Unable to load the scene 'forest': the scene could not be started." with Result false. The callbacks then see a failure they can show or act on.

A null check alone would fix that one path but leave its neighbours. If manager.Load throws, or if whoever drives the enumerator disposes it while the bundle or the scene is still pending, the finally block also runs with nothing recorded. These are all the same defect: success is written down explicitly, while failure is written down in only one branch.

So I turn the bookkeeping around. A local holds the error that applies if the load stops right now. It starts out saying that the bundle could not be requested, moves on as each stage is passed, and is cleared only once Result has been set to true. The finally block publishes it when it is still there. With that arrangement a new early exit cannot be silent by accident, because being silent requires having reached the end of the scene stage.

The alternative is to catch exceptions and turn them into Error values. C# does not allow a yield return inside a try that has a catch clause, so the body would have to be cut into pieces, and a catch would still miss an enumerator that is disposed early. Swallowing exceptions would also hide the details of a genuine programming mistake. I prefer to let an exception from manager.Load travel on as it does today and simply make sure that Error is filled in before the callbacks run.

The bundle error branch keeps its meaning. If asyncResult.Error is "timeout", Error ends up as exactly "timeout" and Result as false, both before and after. The branch now hands the text to the local and leaves the assignment to the finally block, so there is one place that writes a failure. I do not wrap the bundle's own text in the scene wording, since a caller may compare it or display it as it is.

Order matters in the finally block. Error and Result have to be in place before IsDone turns true and before RaiseOnCallback, otherwise something polling IsDone or a callback could observe a finished load with no explanation. On success the local is null, so the block does not touch Error at all and Result stays true as set just above it.

The second weakness sits in the same block. RaiseOnCallback is called directly, with the clearing of asyncResult and the disposal of the bundle after it. If a callback throws, everything below it is skipped and the handle obtained from the manager is never disposed here, which probably keeps the bundle referenced for longer than anyone intends. I put the callback call in its own try with a finally, so the exception still propagates but the handle is released. The existing rule that disposal comes only after the callbacks is kept.

There are limits I accept. If the enumerator is disposed while the bundle request is still pending, bundle is still null and there is no handle to release; the load now reports that it stopped before its bundle was ready, but what becomes of the request is the manager's affair and would need a separate look. Likewise, a request that completes with no error and no bundle still goes on to the scene stage, as it does now. The player may know the scene by another route, and if it does not, the null operation is now reported.

For callers the surface does not move. The constructor and the Load signature are the same, so running loader.Load() through StartCoroutine or through an executor works as before. What they can notice is an Error in cases where there was none, and a coroutine that ends quietly instead of throwing when the scene cannot be started. Code that only checks Result should see no difference, since an unsuccessful load was never given true.

The wording is built in one small helper so that every stage names the scene in the same way, using the name that is actually passed to the player. That is the most useful name in a message, because it is the one to compare with the contents of the bundle. The header comment also needs to state the stronger promise about errors and disposal, as it describes what the finally block guarantees.

Tests should pin down a handful of endings: a null scene operation gives a non-empty Error, Result false and no exception; a throwing manager.Load still throws but leaves Error set when the callback runs; a bundle error arrives verbatim; a successful load leaves Error alone; and a throwing callback still leads to one disposal of the bundle. Disposing the enumerator after its first step, with the bundle pending, is a cheap way to cover the interrupted case without needing a real scene.

@@ -3,7 +3,8 @@
  * scene by its bare name, either replacing the current scene or additively. Load is a coroutine
  * the caller must run. When the bundle has to be fetched, progress gives 80% to the bundle stage
  * and 20% to the scene stage. The finally block always marks the result done, fires callbacks, and
- * disposes the bundle handle obtained from the manager.
+ * disposes the bundle handle obtained from the manager, even when a callback throws. A load that
+ * ends without its scene always carries an Error, whichever stage it stopped in.
  */
 using System;
 using System.Collections;
@@ -79,15 +80,28 @@
             return name;
         }
 
+        /// <summary>
+        /// Error text for a load that ends without its scene. It names the scene the way the player
+        /// is asked for it, followed by the stage that was not completed.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            return string.Format("Unable to load the scene '{0}': {1}.", GetLevelName(), reason);
+        }
+
         public virtual IEnumerator Load()
         {
             Bundle bundle = null;
+            // The error to report if the load stops at this point. Each stage replaces it, and only
+            // a finished scene clears it, so no way out of the try block can fail silently.
+            string error = DescribeFailure("the bundle could not be requested");
             try
             {
                 asyncResult = manager.Load(description, true);
                 // Recorded once, before waiting, so it means the bundle was ready immediately, not
                 // that it finished later.
                 bundleLoaded = asyncResult.IsDone;
+                error = DescribeFailure("the load stopped before its bundle was ready");
                 while (!asyncResult.IsDone)
                 {
                     yield return asyncResult;
@@ -97,10 +111,11 @@
                 // still disposes any bundle that came back.
                 if (!string.IsNullOrEmpty(asyncResult.Error))
                 {
-                    Error = asyncResult.Error;
-                    Result = false;
+                    error = asyncResult.Error;
                     yield break;
                 }
+
+                error = DescribeFailure("the scene could not be started");
                 if (additive)
                 {
                     op = UnityEngine.Application.LoadLevelAdditiveAsync(GetLevelName());
@@ -110,6 +125,14 @@
                     op = UnityEngine.Application.LoadLevelAsync(GetLevelName());
                 }
 
+                // The player hands back no operation when it cannot find a scene of that name, for
+                // example because the bundle does not contain it.
+                if (op == null)
+                {
+                    yield break;
+                }
+
+                error = DescribeFailure("the load stopped before the scene was ready");
                 while (op.isDone == false)
                 {
                     yield return null;
@@ -117,17 +140,32 @@
                 // The operation is cleared once it finishes.
                 op = null;
                 Result = true;
+                error = null;
             }
             finally
             {
+                // Every ending passes here: a finished scene, a failed stage, an exception, or an
+                // enumerator that is disposed early. The outcome is set before anyone is told.
+                if (error != null)
+                {
+                    Error = error;
+                    Result = false;
+                }
                 IsDone = true;
-                RaiseOnCallback();
-                asyncResult = null;
-                // The bundle handle is disposed only after the callbacks have run.
-                if (bundle != null)
+                try
                 {
-                    bundle.Dispose();
-                    bundle = null;
+                    RaiseOnCallback();
+                }
+                finally
+                {
+                    asyncResult = null;
+                    // The bundle handle is disposed only after the callbacks have run, and also
+                    // when one of them throws.
+                    if (bundle != null)
+                    {
+                        bundle.Dispose();
+                        bundle = null;
+                    }
                 }
             }
         }
